The keypad has no way to correct a mistake. Once a wrong digit is pressed, the player has to finish a full four-digit entry, watch the error message and wait two seconds before trying again. Most keypads have a backspace and a clear key, and level designers want to wire buttons to those actions. The reader should let a backspace drop the last typed digit and a clear key empty the entry, with an optional sound. Both must follow the same rules as digit presses: they do nothing while feedback shows or after the keypad is deactivated.

Today `NumberCodeReader` exposes one input entry point, `NumberPressed`. It appends a digit to `CurrentCode` and mirrors it to `CurrentCodeDisplay`. When the length reaches exactly four, it either starts `CodeCorrectFeedbackRoutine` for the first matching entry in `Codes` or starts `CodeWrongFeedbackRoutine`. Nothing shortens or empties `CurrentCode` except `ResetCode` and `OnEnable`. That runs only at the end of a feedback routine, and `OnEnable` does the same work on re-enable. So a typo cannot be undone from the keypad itself.

For example, a player aiming for "1984" types 1, 9, 7. The only way forward today is a fourth digit, say 8, giving "1978". That does not match, so the display turns red and shows `IncorrectDisplayText`, the incorrect clip plays, and input is blocked for two seconds before the player can start over. With the new behaviour the player types 1, 9, 7 and presses backspace, and `CurrentCode` becomes "19". Then 8 and 4 give "1984", which matches and triggers the correct-code routine at once. If the player types 1, 9, 7 and presses clear instead, `CurrentCode` becomes "" and the display goes blank.

I want two public methods that buttons can call through their UnityEvents, the same way `NumberPressed` is driven: `RemoveLastDigit` and `ClearCode`. They need to be public and parameterless, or the inspector cannot bind them cleanly. A single method with a flag would be awkward to wire. Separate methods also read well in a button's event list.

Both methods have to respect `m_canReceiveInput`. While a feedback routine runs, that flag is false, and the display shows the correct or incorrect text rather than the code. A backspace then would overwrite that message with a partial code and confuse the two-second feedback. After `DeactivateFunctionality` the flag is also false, and a deactivated keypad should stay inert for every key, not just digits. I also skip the work when `CurrentCode` is already empty. There is nothing to remove, and playing an erase sound on an empty display would be odd feedback.

I considered calling the existing private `ResetCode` from `ClearCode`, since it already empties the code and the display. But it also sets `m_canReceiveInput` to true and recolours the material to cyan. Because `ClearCode` returns early unless input is open, reopening input would be harmless there. Still, recolouring is not something a clear key should do. The material only turns green or red while input is blocked anyway. So `ClearCode` sets `CurrentCode` and the display text directly and leaves `ResetCode` for its current job at the end of feedback routines. `RemoveLastDigit` uses `Substring(0, CurrentCode.Length - 1)`, which is safe because the empty case has already returned. The code can never be longer than three characters when these methods get past the guard. Reaching four immediately starts a routine that blocks input.

For audio, there is already a `Sound` component with `PlayClip` used for `CorrectClip` and `IncorrectClip`. I add a separate `EraseClip` field. The correct and incorrect sounds mean something specific, and reusing either for a backspace would mislead the player. The clip is optional. Existing scenes have no value for it, and I do not want to rely on `PlayClip` accepting null, so a small private helper plays it only when assigned. Both new methods share that helper instead of repeating the null check.

The comments need to keep up. The class summary currently describes only collecting digits, so it should mention that digits can be removed or cleared before the fourth one. The doc on `NumberPressed` gets a pointer to the two new methods. The doc on `DeactivateFunctionality` should say that erase and clear are ignored too until a running routine reopens input. The existing note about a running routine still reopening input through `ResetCode` stays true. That means a deactivated keypad that was mid-feedback will accept backspace and clear again after the delay, exactly as it already accepts digits.

Nothing about the four-digit check, the match loop, the routines or `OnEnable` changes. Existing callers that only press digits get exactly what they get now. The lock test that types 1, 2, 3, 4 still sees `IncorrectDisplayText`. The test that types 1, 9, 8 still sees "198" on the display, and the fourth digit still turns the display green.

A test should pin down a few things. Typing 1, 9, 7, calling `RemoveLastDigit`, then 8 and 4 should reach `CorrectDisplayText` with the green colour. Typing 5, 6 and calling `ClearCode` should leave `CurrentCode` and the display text both as "". Calling `RemoveLastDigit` on an empty code should leave it empty without errors. After four wrong digits, calling `ClearCode` during the feedback window should leave `IncorrectDisplayText` on the display. After `DeactivateFunctionality`, `RemoveLastDigit` should leave a partially typed code untouched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Collects digits; at exactly four, the first entry in Codes whose CodeNeeded matches runs,
 /// otherwise an error shows, and both clear after two seconds.
+/// Before the fourth digit, RemoveLastDigit drops the latest digit and ClearCode empties the entry.
 /// </summary>
 public class NumberCodeReader : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     [Tooltip("Player sound of play")]
     public AudioClip CorrectClip, IncorrectClip;
 
+    [Tooltip("Optional sound played when a digit is removed or the entry is cleared")]
+    public AudioClip EraseClip;
+
     [Tooltip("Player sound of play")]
     public GenericSounds Sound;
 
@@ -61,7 +65,7 @@
     }
 
     /// <summary>
-    /// Call this to give a number
+    /// Call this to give a number; RemoveLastDigit and ClearCode undo presses before the fourth
     /// </summary>
     public void NumberPressed(int pressedNumber)
     {
@@ -95,6 +99,44 @@
 
             //If the code wasn't found, display incorrect code text.
             StartCoroutine(CodeWrongFeedbackRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Call this to remove the most recent digit, e.g. from a backspace key.
+    /// </summary>
+    public void RemoveLastDigit()
+    {
+        // Ignored while feedback shows or after DeactivateFunctionality, and when nothing is typed.
+        if (!m_canReceiveInput || CurrentCode.Length == 0)
+            return;
+
+        CurrentCode = CurrentCode.Substring(0, CurrentCode.Length - 1);
+        CurrentCodeDisplay.text = CurrentCode;
+        PlayEraseClip();
+    }
+
+    /// <summary>
+    /// Call this to discard every digit typed so far, e.g. from a clear key.
+    /// </summary>
+    public void ClearCode()
+    {
+        // Ignored while feedback shows or after DeactivateFunctionality, and when nothing is typed.
+        if (!m_canReceiveInput || CurrentCode.Length == 0)
+            return;
+
+        // ResetCode is not used here: it would also reopen input and recolour the display.
+        CurrentCode = "";
+        CurrentCodeDisplay.text = CurrentCode;
+        PlayEraseClip();
+    }
+
+    private void PlayEraseClip()
+    {
+        // The erase sound is optional; without a clip the keys stay silent.
+        if (EraseClip != null)
+        {
+            Sound.PlayClip(EraseClip);
         }
     }
 
@@ -161,6 +203,7 @@
     }
 
     /// <summary>
+    /// Digit, erase and clear presses are all ignored afterwards.
     /// A feedback routine already running still reopens input through ResetCode after its delay.
     /// </summary>
     public void DeactivateFunctionality()
